Each row of the DSN contribution report shows up to ten month amounts, with establishment, organisme and contract totals under each month. Nothing adds those figures up across the months, so a reader has to sum ten columns by hand to know what an employee line or a group comes to on the page.

Report layouts need bindable values for a right-hand total column: `MontantLigne` for the row itself, and `MontantTotalEtablissement`, `MontantTotalOrganisme` and `MontantTotalContrat` for the three group levels. Each covers the months of the row's own page and must equal the sum of the monthly figures printed beside it. Existing columns and totals stay unchanged.

The row exposes its data to the report one column at a time. Montant1 to Montant10 each read one position through GetMontant, and the numbered MontantTotal properties each ask the payer for the cumulative amount of one column. Everything is vertical: a month has a total, but a row or a group has none across its months. A layout that wants a right-hand total column has no property to bind to, and the figure has to be worked out by the reader.

The calculation could be left to the report layout as an expression over ten fields. I prefer not to do that, because the same ten-term sum would be written four times in a template, once for the row and once for each group level, and a forgotten column would go unnoticed on paper. This class already turns amounts into bindable properties, so the horizontal totals belong beside the vertical ones.

For the row, MontantLigne walks the column indexes and adds what GetMontant returns for each. I go through GetMontant rather than summing the underlying list directly because the printed cells go through it too. The total is then by construction the sum of Montant1 to Montant10, including the rule that an empty month reads as 0. Summing the list would need its own treatment of null entries, and that would be a second place to keep in agreement with the cells.

For the group levels, the simplest form would be ten numbered properties added together, three times over. That is long and easy to get wrong. A small private method that takes the kind of cumul and loops over the columns says the same thing once, and each of the three new properties only names its level. It passes the payer the same labels, organisme type and page index that the numbered properties pass, with the column index running from 0 to 9, so each term is the same request as the one behind the matching printed total.

Both loops need to know how many columns there are. Today that number is a bare 10 in the condition of the loop that fills the headers and amounts. Writing it twice more would leave three literals that have to move together, so I give it a name and use it in all three places. The value stays 10 and the condition is otherwise the same. The numbered properties are still written out by hand, so the constant alone does not widen the report, and its comment has to say that.

Take a row whose amounts are 100 for the first month, nothing for the second and 50.25 for the third, in a period of three months. At present Montant1 gives 100, Montant2 gives 0, Montant3 gives 50.25 and the remaining seven give 0, with no property giving the whole. With MontantLigne the same row also gives 150.25, and the ten cells read exactly as before. If the payer answers 300, 200 and 100 for the first three columns at contract level and 0 for the others, MontantTotalContrat gives 600.

The scope of the total matters for long periods. The fill loop stops after ten columns, so with an edition month of January and an end month of December of the same year a row holds January to October, today and afterwards alike. The rows are created with an edition month and ordered by IndicePage, so the remaining two months probably sit on a row of another page. MontantLigne therefore totals the page and not the whole period, and the group totals do the same because they pass this row's IndicePage. That is the right meaning for a column printed beside those months, but it should be stated in the comments so nobody reads it as a total for the year.

Rows can also be merged: AddDetailCotisation adds another row's amounts into this one, position by position. A total worked out once in the constructor would go stale after such a merge. I compute it on every read instead, so it follows the amounts as they stand. If the row above receives 20 and 30 for its first two months, the cells become 120, 30 and 50.25, and MontantLigne reads 200.25.

A merge can also leave more amounts than headers, as the comment on GetNbMontants says. I considered limiting the sum to the columns that have a header, but the numbered amount properties return such an amount whether or not a header exists. A total that skipped it would disagree with the cells next to it, so I cover all ten positions.

The cost is worth a thought. Each group total makes ten calls to GetCumulMontants per read, which is as many as the ten numbered totals of that level already make when a layout prints them. If that method goes through every detail on each call, which is probably the case, a layout that binds all three new totals roughly doubles that work, while one that ignores them pays nothing. I accept this for now, since remembering the result here would bring back the staleness problem.

The existing names, their values and the constructor signature are untouched, so the code that builds and sorts these rows keeps compiling and gets what it gets today. The unnumbered names sit naturally beside the numbered ones. The description at the top has to change, though: it says the MontantTotal properties pass a column index, which describes only the numbered ones once there are totals that run over every column.

A test should pin that MontantLigne equals the sum of the ten amount properties for a row with an empty month, for a full ten-month row and for a row with no month at all, where it is 0. It should check the value again after a merge, and check that each group total equals the sum of its ten numbered counterparts, so that a level passed wrongly shows up. A period longer than ten months should confirm that the eleventh month stays out of the first page's total.

@@ -3,9 +3,10 @@
  * constructor stores the payer, dates and detail, formats the organisme and contract labels, then
  * calls _initDetail. _initDetail fills up to ten month headers and the matching amounts, starting
  * at the edition month. The HeaderColonne and Montant properties read those two lists by position.
- * The MontantTotal properties pass this row's labels, page index and a column index to the payer's
- * GetCumulMontants. AddDetailCotisation adds another row's amounts into this one, position by
- * position.
+ * The numbered MontantTotal properties pass this row's labels, page index and a column index to the
+ * payer's GetCumulMontants; the three without a number add up that call over every month column.
+ * MontantLigne adds up this row's own amounts in the same way. AddDetailCotisation adds another
+ * row's amounts into this one, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class VersementCotisationDetail
     {
         #region Propriétés
+
+        /// <summary>
+        /// Number of month columns on a page. The numbered properties below are written out by hand,
+        /// so they have to be extended too if this value grows.
+        /// </summary>
+        private const int NbColonnesMois = 10;
 
         /// <summary>
         /// Month header labels in column order, filled by _initDetail; entry 0 is shown as
@@ -96,6 +103,22 @@
         public decimal Montant9 { get { return GetMontant(8); } }
         public decimal Montant10 { get { return GetMontant(9); } }
         /// <summary>
+        /// Sum of Montant1 to Montant10, computed on every read so that amounts merged in later are
+        /// included. An empty month counts as 0. Only the months of this row's page are covered.
+        /// </summary>
+        public decimal MontantLigne
+        {
+            get
+            {
+                decimal total = 0;
+                for (int indice = 0; indice < NbColonnesMois; indice++)
+                {
+                    total += GetMontant(indice);
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// Computed again on every read, never cached: it asks the payer for the
         /// CumulEtablissementDeclare total of column 0. It passes the organisme and contract
         /// labels, IdOps, organisme type, declared-establishment label and page index that this row
@@ -347,6 +370,38 @@
             {
                 return _etablissementPayeur.GetCumulMontants(EtablissementPayeurVersementCotisation.TypeCumul.CumulContrat,
                  LibelleOrganisme, IdOps, LibelleOps, _typeOrganisme, EtablissementDeclare, IndicePage, 9);
+            }
+        }
+
+        /// <summary>
+        /// Sum of MontantTotalEtablissement1 to MontantTotalEtablissement10, for the months of this
+        /// row's page only.
+        /// </summary>
+        public decimal MontantTotalEtablissement
+        {
+            get
+            {
+                return _getCumulToutesColonnes(EtablissementPayeurVersementCotisation.TypeCumul.CumulEtablissementDeclare);
+            }
+        }
+        /// <summary>
+        /// Sum of MontantTotalOrganisme1 to MontantTotalOrganisme10, with the same page limit.
+        /// </summary>
+        public decimal MontantTotalOrganisme
+        {
+            get
+            {
+                return _getCumulToutesColonnes(EtablissementPayeurVersementCotisation.TypeCumul.CumulOrganisme);
+            }
+        }
+        /// <summary>
+        /// Sum of MontantTotalContrat1 to MontantTotalContrat10, with the same page limit.
+        /// </summary>
+        public decimal MontantTotalContrat
+        {
+            get
+            {
+                return _getCumulToutesColonnes(EtablissementPayeurVersementCotisation.TypeCumul.CumulContrat);
             }
         }
 
@@ -402,7 +457,7 @@
             // edition month March and end month May give March, April and May; June fails the
             // test. If the edition month is already past the end month, both lists stay empty,
             // headers read null and amounts read 0.
-            while (indice < 10 && date.EndOfMonth <= _dateFin.EndOfMonth)
+            while (indice < NbColonnesMois && date.EndOfMonth <= _dateFin.EndOfMonth)
             {
                 // Uses the short month form, so months 9 to 12 show as "Sept.", "Oct.", "Nov.",
                 // "Déc." followed by the year, while months 1 to 8 are written in full.
@@ -429,6 +484,21 @@
             LibelleSalarie = CodeSalarie + " - " + _versementDetail.NomSalarie + " " + _versementDetail.PrenomSalarie;
             // Code and label of the contribution line, joined the same way as the employee label.
             LibelleCotisation = _versementDetail.CodeCotisation + " - " + _versementDetail.LibelleCotisation;
+        }
+
+        /// <summary>
+        /// Adds up the payer's totals of one cumul type over all the month columns of this row's
+        /// page. Each term is the same call as the numbered MontantTotal property of that column.
+        /// </summary>
+        private decimal _getCumulToutesColonnes(EtablissementPayeurVersementCotisation.TypeCumul typeCumul)
+        {
+            decimal total = 0;
+            for (int indice = 0; indice < NbColonnesMois; indice++)
+            {
+                total += _etablissementPayeur.GetCumulMontants(typeCumul,
+                    LibelleOrganisme, IdOps, LibelleOps, _typeOrganisme, EtablissementDeclare, IndicePage, indice);
+            }
+            return total;
         }
 
         /// <summary>
